When a new day starts with fewer free survivor spots than survivors waiting for one, who gets a spot depends on the order in which the survivor group returns its entities. Nothing defines that order, so the same city state can house different people. Spots should go to waiting survivors in ascending survivor id, and the limit-exceeded commands for those left out should be queued in that order too. Who counts as waiting and when a survivor is refused must not change.

At the start of a day, Execute walks over notAvailableSurvivorGroup.GetEntities() and asks the spot service for the first empty spot on behalf of each survivor. If there is a spot and the limit service reports no excess, the survivor is stationed and marked available for the night; otherwise a SurvivorLimitExceededCommand is created with that survivor's id. The loop is first come, first served, so position in the array decides who is housed as soon as spots run short. The group's matcher says who belongs in it and nothing about order. Entitas groups are sets, so the array order probably reflects how entities joined and left the group, which is no rule a player or a second run of the same state could rely on.

Take two waiting survivors with ids 7 and 3, assuming numeric ids, one free spot and no limit excess. If the group returns 7 first, the present loop stations 7 and queues the command for 3; if it returns 3 first, the outcome flips. With ascending ids, 3 is stationed and 7 gets the command either way. With no free spot and a group order of 5, 2, 9, the commands come out today as 5, 2, 9; they will come out as 2, 5, 9. That second difference is visible to whatever consumes the commands, so it belongs to the requested behaviour and is not a side effect to hide.

I sort by survivor.survivorId because the loop already reads it for the command, so every member of the group is expected to carry it. The entity's own id component would be another candidate, but here I only see it used on spots. I use OrderBy instead of sorting the array in place: Entitas probably caches the array that GetEntities returns, and reordering a group's cached data from one system would be rude to other readers. OrderBy also leaves the type of the id to inference, so I need not spell it out.

The snapshot property has to survive. Setting isAvailableForNight drops the survivor from the group while the loop runs, so the ordered sequence must be complete before the first survivor is stationed. Calling ToList in the ordering helper makes that explicit and does not leave it to deferred execution. I put the helper right below the constructor, next to the matcher whose result it orders, and move the stationing decision into its own method that returns whether it succeeded. Execute then reads as the policy itself: in id order, station or report. Within the decision the sequence stays the same: the spot is requested first, afresh for each survivor, and the limit is checked only if a spot came back.

The constructor keeps its four parameters, so StartDayFeature goes on creating the system as it does now. An empty group still yields no stationing and no command, and a single waiting survivor is treated exactly as before. Survivor ids are presumably unique; if two were equal, OrderBy is stable and would fall back to group order for that pair. If the ids are text, the default comparison follows the current culture, and whether that matters for machines with different settings still has to be checked.

A test should add survivors in descending id order with one free spot, then assert that the lowest id is stationed and the others get commands in ascending order. Repeating it with a different creation order should give the same result. A further case with no free spot should pin the command order alone, and one with the limit exceeded while a spot is free should confirm that nobody is stationed.

@@ -1,10 +1,13 @@
 /*
  * At the start of a day, tries to find a survivor spot for each survivor that is neither available
- * for the night nor on a mission. If the spot service finds an empty spot and the limit service
+ * for the night nor on a mission. Survivors are served in ascending order of their survivor id, so
+ * the same state always houses the same survivors when spots are scarce.
+ * If the spot service finds an empty spot and the limit service
  * reports no excess, the survivor is stationed there and marked available for the night.
  * Otherwise, a SurvivorLimitExceededCommand is queued with that survivor's id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using static Entitas.CollectorContextExtension;
 
@@ -26,6 +29,14 @@
             notAvailableSurvivorGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Survivor).NoneOf(CoreMatcher.AvailableForNight, CoreMatcher.OnMission));
         }
 
+        // The group defines no order of its own, so the survivors are sorted by id here. The list is a
+        // snapshot: marking a survivor AvailableForNight drops it from the group, not from the list.
+        List<CoreEntity> GetNotAvailableSurvivorsInIdOrder() {
+            return notAvailableSurvivorGroup.GetEntities()
+                .OrderBy(entity => entity.survivor.survivorId)
+                .ToList();
+        }
+
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context) {
             return context.CreateCollector(CommandMatcher.StartDayResponseCommand);
         }
@@ -35,21 +46,27 @@
         }
 
         protected override void Execute(List<CommandEntity> entities) {
-            // Ignores the command list and runs once per batch. The snapshot array matters because
-            // marking a survivor AvailableForNight drops it from the group.
-            foreach (CoreEntity notAvailableSurvivor in notAvailableSurvivorGroup.GetEntities()) {
-                // The first empty spot is asked for again for each survivor, after the previous
-                // survivor was stationed.
-                CoreEntity firstEmptySurvivorSpot = survivorSpotService.GetFirstEmptySurvivorSpot(coreContext);
-                if (firstEmptySurvivorSpot != null && !survivorLimitService.IsSurvivorLimitExceeded(coreContext)) {
-                    notAvailableSurvivor.AddStationedInSurvivorSpot(firstEmptySurvivorSpot.id.value);
-                    notAvailableSurvivor.isAvailableForNight = true;
-                } else {
-                    // Reached both when no empty spot exists and when the limit is exceeded; the
-                    // survivor stays unavailable in either case.
+            // Ignores the command list and runs once per batch.
+            foreach (CoreEntity notAvailableSurvivor in GetNotAvailableSurvivorsInIdOrder()) {
+                if (!TryStationForNight(notAvailableSurvivor)) {
                     commandContext.CreateEntity().AddSurvivorLimitExceededCommand(notAvailableSurvivor.survivor.survivorId);
                 }
             }
         }
+
+        // Returns false both when no empty spot exists and when the limit is exceeded; the survivor
+        // stays unavailable in either case.
+        bool TryStationForNight(CoreEntity notAvailableSurvivor) {
+            // The first empty spot is asked for again for each survivor, after the previous
+            // survivor was stationed.
+            CoreEntity firstEmptySurvivorSpot = survivorSpotService.GetFirstEmptySurvivorSpot(coreContext);
+            if (firstEmptySurvivorSpot == null || survivorLimitService.IsSurvivorLimitExceeded(coreContext)) {
+                return false;
+            }
+
+            notAvailableSurvivor.AddStationedInSurvivorSpot(firstEmptySurvivorSpot.id.value);
+            notAvailableSurvivor.isAvailableForNight = true;
+            return true;
+        }
     }
 }
